The three plug-in tests that move a seeded claim to Pending can pass without the plug-in doing anything in the current run. The seeded claims keep what earlier runs stored: the final status, the obligation codes on the mileage lines and the rules-log lines. The assertions then read back this leftover data. The approval test's obligation check is also true when the claim has no mileage lines at all. Each plug-in test should start its claim from a known Pending state with no obligation codes, and should judge only what its own run writes.

The logging tests already protect themselves against leftovers. They key their records by a fresh Guid or by a name that carries one, and one comment says plainly that this keeps earlier runs' logs out of the Find. The three plug-in tests have no such protection. They run against fixed seeded claim ids (c1000000-…-001, -002 and -003). They call PluginHost.Execute with an Update target that sets welnerel_status to PluginHost.Pending, then read the claim, its mileage expense lines and its welnerel_btruleslog records back from the store.

The first run of PendingClaimGetsObligationCodesAndIsApproved leaves claim -001 at status 3. It leaves the expected obligation code on each welnerel_expenselineitemmileage2 line and at least one rules-log line ending "Approved for Payment". On every later run, Retrieve returns 3 before the plug-in has done anything, the expense lines already carry the Guid 0b000000-…-2017, and Find returns the old rules-log line. If the plug-in broke and did nothing, all three assertions would still hold.

The manual-review tests have the same problem. Claim -002 sits at 4 after its first run, and a rules-log record with rule code bb000000-…-0001 stays there. So the status assertion and the Any over Find("welnerel_btruleslog", …) both pass on stale data. Claim -003 behaves the same way with rule code bb000000-…-0002.

There is a second, smaller gap in the approval test. Find returns an array, and All over an empty array is true. If claim -001 had no mileage lines, or the lookup attribute were wrong, the obligation-code check would pass without checking anything. It also dereferences GetAttributeValue<EntityReference>(…).Id directly, so a line without a code throws NullReferenceException. The test would then fail with an exception instead of a clear assertion failure.

The cause is shared. The tests treat the seeded claims as if they were fresh for every run, but nothing ever puts them back. I want two things from each test. First, the claim starts in a state where the expected outcome is not already present. Second, the rules-log check only looks at records added during this run.

One option is to create new claims per test, as the logging tests do with new Guids. The plug-in tests depend on seeded data, though: mileage lines, an obligation code record and claims set up to lack one or the other. Building all of that in the test would repeat the seed and tie the test to details it does not need. Resetting the few fields the plug-in writes is much smaller. It keeps the claims the seed meant to provide.

Another option is to filter rules-log records by creation time. That would depend on the stand-in store filling createdon and on the clocks agreeing. Taking the set of existing rules-log ids before the run and excluding them afterwards depends only on ids, which Find already returns on every Entity. I go with that.

So I add a private static helper beside Retrieve and Find that resets a claim and returns a HashSet<Guid> of its current rules-log ids. That needs a using for System.Collections.Generic. The helper first finds the claim's mileage lines through Find. It then opens one connection, updates the claim's welnerel_status to PluginHost.Pending, and updates each mileage line with welnerel_obligationcode set to null, which clears the lookup. After that it collects the rules-log ids. These updates go straight to the service and not through PluginHost, so I expect no plug-in to run on them; that is probably how the stand-in behaves, since the tests already rely on PluginHost to run plug-ins explicitly. A second small helper returns the claim's rules-log records whose ids are not in that set.

Pending is a good state to reset to. The Update target already moves the claim to Pending, so a claim stored as Pending is what the plug-in expects to see. It is also neither 3 nor 4, so a plug-in that does nothing leaves a status that fails both the approved and the manual-review assertions. Clearing the obligation codes matters only where the claim has mileage lines. For -003, the claim without mileage, the loop simply has nothing to update.

Take claim -001 on a second run with a broken plug-in. Today, Retrieve gives status 3, every expense line still holds 0b000000-…-2017, and the old "Approved for Payment" line is found, so the test passes. With the reset, the stored status is the Pending value and the expense lines have no obligation code. The new-records set is empty because the old line's id is in the before set. The status assertion fails first, and it would be the right failure.

Take claim -002 with a working plug-in. The reset sets Pending and records the ids of the old rule-code lines. The plug-in sets status 4 and, probably, creates a new rules-log record with rule code bb000000-…-0001. That record's id is not in the before set, so the Any finds it and the test passes as it does today, now for the right reason.

In the approval test I also store the Find result for the mileage lines in a local. I assert that it is non-empty before the All, and I switch the dereference to the conditional form. A line the plug-in failed to fill then gives null, which never equals the expected Guid, and the assertion fails cleanly. This only sharpens the check. Each existing assertion stays, with the same expected values.

There is one edge case to accept. If the plug-in updated an existing rules-log record instead of creating a new one, excluding old ids would hide that record. The assertions look for a line ending "Approved for Payment" or for a specific rule code, which reads like an append-only log, so I treat creation as what the plug-in probably does. The AutoNumber test creates a new claim each time and compares the welravik record with that fresh id, so it does not need this reset.

The header comment says records are keyed "by seeded claim ids for the plug-in tests". I extend it to say that these claims carry earlier runs' data and that each plug-in test resets its claim and checks only the rules-log records its run adds. The comment in the approval test about where the outcome is read from still holds. I add a line explaining the non-empty check. In the third test, the remark that the two manual-review claims are told apart only by the rule code logged becomes "the rule code this run logs".

No caller outside the class uses the new helpers, and the tests keep their names. The assertions now cover what the plug-in does during the run, rather than what is left in the store from earlier runs.

@@ -4,9 +4,12 @@
  * and the plug-ins are run through PluginHost with a connected service. Each test then reads back
  * what was written with the Retrieve and Find helpers, each opening its own connection. Records
  * are keyed by fresh Guids or unique names where a test creates them, and by seeded claim ids for
- * the plug-in tests.
+ * the plug-in tests. Those claims keep what earlier runs wrote, so each plug-in test first puts its
+ * claim back to Pending with no obligation codes and then checks only the rules-log records that
+ * its own run added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
@@ -59,6 +62,33 @@
                 return service.RetrieveMultiple(query).Entities.ToArray();
         }
 
+        /// <summary>
+        /// Puts a seeded claim back to Pending and clears the obligation code on its mileage expense
+        /// lines, so that what a plug-in test reads afterwards was written by its own run and not
+        /// left by an earlier one. Returns the ids of the rules-log records the claim already has,
+        /// for NewRulesLogs to leave out.
+        /// </summary>
+        private static HashSet<Guid> ResetClaim(Guid claimId)
+        {
+            var expenses = Find("welnerel_expenselineitemmileage2", "welnerel_claimidmileage", claimId);
+            using (var service = Connect())
+            {
+                service.Update(new Entity("welnerel_claim", claimId) {["welnerel_status"] = new OptionSetValue(PluginHost.Pending)});
+                foreach (var expense in expenses)
+                    service.Update(new Entity(expense.LogicalName, expense.Id) {["welnerel_obligationcode"] = null});
+            }
+            return new HashSet<Guid>(Find("welnerel_btruleslog", "welnerel_claimid", claimId).Select(log => log.Id));
+        }
+
+        /// <summary>
+        /// Returns the claim's rules-log records whose ids were not among those taken before the
+        /// plug-in ran.
+        /// </summary>
+        private static Entity[] NewRulesLogs(Guid claimId, HashSet<Guid> before)
+        {
+            return Find("welnerel_btruleslog", "welnerel_claimid", claimId).Where(log => !before.Contains(log.Id)).ToArray();
+        }
+
         [TestMethod]
         public void CreateCRMLogEntryCreatesALogRecord()
         {
@@ -197,30 +227,38 @@
         public void PendingClaimGetsObligationCodesAndIsApproved()
         {
             var claimId = new Guid("c1000000-0000-0000-0000-000000000001");
+            // Earlier runs leave the claim approved with its codes set, so it is reset first.
+            var before = ResetClaim(claimId);
             // Runs the plug-in as for an Update whose target sets the seeded claim's status to
             // Pending, using the live service.
             using (var service = Connect())
                 PluginHost.Execute("Update", new Entity("welnerel_claim", claimId) {["welnerel_status"] = new OptionSetValue(PluginHost.Pending)}, new PluginBase(), service);
 
             // The outcome is read from the stored status value, the obligation code on every
-            // mileage expense line and a rules-log line ending "Approved for Payment".
+            // mileage expense line and a rules-log line of this run ending "Approved for Payment".
             Assert.AreEqual(3, Retrieve("welnerel_claim", claimId).GetAttributeValue<OptionSetValue>("welnerel_status").Value);
-            Assert.IsTrue(Find("welnerel_expenselineitemmileage2", "welnerel_claimidmileage", claimId)
-                .All(expense => expense.GetAttributeValue<EntityReference>("welnerel_obligationcode").Id == new Guid("0b000000-0000-0000-0000-000000002017")));
-            Assert.IsTrue(Find("welnerel_btruleslog", "welnerel_claimid", claimId).Any(log => ((string)log["welnerel_logline"]).EndsWith("Approved for Payment")));
+            var expenses = Find("welnerel_expenselineitemmileage2", "welnerel_claimidmileage", claimId);
+            // All holds for no lines at all, so the claim must have mileage lines for the check to
+            // mean anything; a line left without a code gives null, which never equals the Guid.
+            Assert.AreNotEqual(0, expenses.Length);
+            Assert.IsTrue(expenses
+                .All(expense => expense.GetAttributeValue<EntityReference>("welnerel_obligationcode")?.Id == new Guid("0b000000-0000-0000-0000-000000002017")));
+            Assert.IsTrue(NewRulesLogs(claimId, before).Any(log => ((string)log["welnerel_logline"]).EndsWith("Approved for Payment")));
         }
 
         [TestMethod]
         public void PendingClaimWithoutObligationGoesToManualReview()
         {
             var claimId = new Guid("c1000000-0000-0000-0000-000000000002");
+            var before = ResetClaim(claimId);
             using (var service = Connect())
                 PluginHost.Execute("Update", new Entity("welnerel_claim", claimId) {["welnerel_status"] = new OptionSetValue(PluginHost.Pending)}, new PluginBase(), service);
 
             Assert.AreEqual(4, Retrieve("welnerel_claim", claimId).GetAttributeValue<OptionSetValue>("welnerel_status").Value);
-            // Rules-log records without a rule code give null; the conditional access avoids a
-            // NullReferenceException and null never equals the Guid.
-            Assert.IsTrue(Find("welnerel_btruleslog", "welnerel_claimid", claimId)
+            // Only rules-log records written by this run count. Those without a rule code give
+            // null; the conditional access avoids a NullReferenceException and null never equals
+            // the Guid.
+            Assert.IsTrue(NewRulesLogs(claimId, before)
                 .Any(log => log.GetAttributeValue<EntityReference>("welnerel_rulecode")?.Id == new Guid("bb000000-0000-0000-0000-000000000001")));
         }
 
@@ -228,13 +266,14 @@
         public void PendingClaimWithoutMileageGoesToManualReview()
         {
             var claimId = new Guid("c1000000-0000-0000-0000-000000000003");
+            var before = ResetClaim(claimId);
             using (var service = Connect())
                 PluginHost.Execute("Update", new Entity("welnerel_claim", claimId) {["welnerel_status"] = new OptionSetValue(PluginHost.Pending)}, new PluginBase(), service);
 
             // The same Update on the third seeded claim ends in the same status value as the
-            // second, told apart only by the rule code logged.
+            // second, told apart only by the rule code this run logs.
             Assert.AreEqual(4, Retrieve("welnerel_claim", claimId).GetAttributeValue<OptionSetValue>("welnerel_status").Value);
-            Assert.IsTrue(Find("welnerel_btruleslog", "welnerel_claimid", claimId)
+            Assert.IsTrue(NewRulesLogs(claimId, before)
                 .Any(log => log.GetAttributeValue<EntityReference>("welnerel_rulecode")?.Id == new Guid("bb000000-0000-0000-0000-000000000002")));
         }
 
